Changes made to a drawing while the palette is hidden are skipped, and nothing remembers that they were. If the palette is shown again and the drawing is saved before its next change, the project is written with the old device list, even though the drawing holds different devices. Saving with the palette visible should bring the device list and the summary up to date first whenever that document has missed changes. Saves with no missed changes should work as they do now, and so should saves made while the palette is hidden. Closed documents should not be tracked any longer.

Two handlers here depend on whether the palette is visible, and they only agree if that state stays the same between them. OnUpdatedDocument returns at once when _paletteService.IsVisible is false, so the change never reaches the project. OnSavedDocument is meant to make up for that by calling RefreshDevices, but it tests IsVisible at the moment of the save. What matters is whether an update was skipped earlier, and nothing records that.

Take a drawing whose project lists three devices. The user hides the palette, inserts a fourth device, shows the palette again and saves. Under the present code the update returns early, so Devices still holds three entries. At save time IsVisible is true, the refresh is passed over, and SaveProject receives the project with three devices while the drawing has four. No exception is raised, so no alert warns the user either.

Some other code may refresh the view model when the palette is shown, and that still has to be checked. Even if it does, the save handler should not depend on it. The comment in that branch says the refresh is there to make the saved project match the drawing, and the handler can only keep that promise if it knows about the skipped update itself.

The smallest remedy would be to call RefreshDevices on every save. That closes the gap, but it also rereads the devices on each ordinary save with the palette open, where OnUpdatedDocument has already replaced the collection. It could also replace objects the user is looking at for no reason. I prefer to pay for the refresh only when an update really was missed, which means keeping a small record of the documents concerned.

Another choice is to drop the early return and process updates while the palette is hidden. That return looks deliberate: it sits before the try block, so hidden updates cost neither logging nor a device scan. Reacting at the moment the palette reappears would be nicer still, but the only thing this code uses from the palette service is IsVisible, and I do not want to assume it offers a notification. The save is the point where stale data does lasting harm, so that is where I catch up.

The record is a set named _skippedUpdates. OnUpdatedDocument puts e.Document into it just before the early return. A set suits this because ten skipped changes to one drawing need one refresh, not ten. I declare it as a HashSet of object because the handlers only ever pass e.Document along and nothing here depends on its exact type. Membership then follows the document's own equality, which is probably also what the FireSystemWorkspace lookup relies on.

In OnSavedDocument the hidden branch keeps its RefreshDevices call, and the visible case gets a branch that calls CatchUpSkippedUpdates. That method returns immediately if the document is not in the set. Otherwise it calls RefreshDevices, then SyncSummary, and then forgets the document. In the example the visible save now finds the mark and refreshes, so SaveProject should receive four devices. I use RefreshDevices rather than the collection replacement from OnUpdatedDocument because it is the call the save path already trusts. GetExistingDevices takes no document argument, so writing its result into the project of whichever document is being saved looks riskier to me.

SyncSummary is there because the palette is on screen in this branch. OnUpdatedDocument always pairs a new device list with a summary sync, and a catch-up that left the summary behind would only move the inconsistency. Whether RefreshDevices already syncs the summary is something to check; if it does, the second call is probably just redundant. I do not add the call to the hidden branch, since that path should stay as it is.

The moment of forgetting a document matters. In CatchUpSkippedUpdates the mark goes only after both calls succeed, so a refresh that throws is tried again at the next save. OnUpdatedDocument likewise clears it after SyncSummary, because a successful visible update has replaced the whole list and nothing is outstanding. If the user hides the palette, inserts the fourth device, shows the palette and then inserts a fifth, that second update brings in all five, and the following save needs no extra refresh.

I leave the mark alone on a hidden save. The list has been refreshed there, but this handler has not synced the summary, so the first visible save afterwards still has something to do. The cost is at most one refresh that turns out to be unnecessary for the devices. If hidden saves cleared the mark, the summary could stay behind when the palette comes back, which is harder to notice than one extra refresh.

Closing needs attention too, since the set holds references to documents. OnClosedDocument drops the mark before calling RemoveProject, so a failure in RemoveProject cannot leave a closed document held there. One consequence on the save side deserves mention: a visible save that has to catch up can now fail in the refresh, and then the project is not written and the general error alert appears through HandleError. A hidden save already behaves that way, and I think it is better than silently writing a list known to be out of date. The constructor keeps its parameters, so the single-instance registration as IDeviceHandler still resolves, and being a single instance is also what lets the set span all open documents.

Tests should raise the block service events against substitutes. The main case is a hidden update followed by a visible save, expecting RefreshDevices and SyncSummary before SaveProject, and a second visible save expecting no further refresh. Others should cover a visible save with no skipped update, which must not refresh; a hidden save, which refreshes once without syncing the summary; a visible update in between, which clears the mark; and a refresh that throws, after which the next visible save tries again. One more should use two documents and confirm that a mark on the first does not trigger a refresh when the second is saved.

@@ -2,7 +2,9 @@
  * Keeps the project view model in step with AutoCAD documents by reacting to block service events.
  * A new document adds a project built from the drawing's existing devices. An update replaces that
  * project's device list and resyncs the summary, a save writes the project through the gateway,
- * and a close removes it. StartWorkspace and EndWorkspace initialize and terminate the block
+ * and a close removes it. An update that arrives while the palette is hidden is only remembered,
+ * and the next save made with the palette visible catches up on it before the project is written.
+ * StartWorkspace and EndWorkspace initialize and terminate the block
  * service. Each handler logs start and finish, and any exception is logged and shown as a general
  * error alert instead of propagating.
  */
@@ -23,6 +25,12 @@
         private readonly IDialogService _dialogService;
         private readonly IPaletteService _paletteService;
 
+        // Documents that changed while the palette was hidden and whose device list and summary
+        // have not both been brought up to date since. One entry per document is enough, because
+        // a single refresh covers any number of skipped updates.
+        private readonly System.Collections.Generic.HashSet<object> _skippedUpdates =
+            new System.Collections.Generic.HashSet<object>();
+
         public DeviceHandlerComponent(
             IBlockService blockService, 
             IProjectViewModel projectViewModel, 
@@ -102,10 +110,17 @@
                 // In case we close the palette, we patch the iterations on "Save as" situations.
                 if (!_paletteService.IsVisible)
                 {
-                    // OnUpdatedDocument does nothing while the palette is hidden, so the device
-                    // list can lag behind the drawing. Refreshing here makes the saved project
-                    // match the drawing.
+                    // OnUpdatedDocument only remembers the document while the palette is hidden,
+                    // so the device list can lag behind the drawing. Refreshing here makes the
+                    // saved project match the drawing. The document stays remembered, because the
+                    // summary is not synced until the palette is visible again.
                     _projectViewModel.RefreshDevices();
+                }
+                else
+                {
+                    // The palette may have been hidden when the drawing changed and shown again
+                    // before this save.
+                    CatchUpSkippedUpdates(e);
                 }
                 // The project is looked up by the event's document, the same key that
                 // OnNewDocument adds under and OnClosedDocument removes.
@@ -122,12 +137,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Brings the devices and the summary up to date when updates of the document were skipped
+        /// while the palette was hidden. Does nothing when no update was skipped.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void CatchUpSkippedUpdates(DocumentEventArgs e)
+        {
+            if (!_skippedUpdates.Contains(e.Document))
+            {
+                return;
+            }
+
+            _projectViewModel.RefreshDevices();
+            _projectViewModel.SyncSummary();
+
+            // Forgotten only after both calls succeeded, so a failed refresh is tried again at
+            // the next save.
+            _skippedUpdates.Remove(e.Document);
+        }
+
         private void OnUpdatedDocument(object sender, DocumentEventArgs e)
         {
             // The return comes before the try, so a hidden palette means no logging and no device
-            // update. OnSavedDocument makes up for this with a refresh at save time.
+            // update. The document is remembered, and OnSavedDocument makes up for the skipped
+            // update at save time, whether or not the palette is visible by then.
             if (!_paletteService.IsVisible)
             {
+                _skippedUpdates.Add(e.Document);
                 return;
             }
 
@@ -140,6 +178,9 @@
                 // the new list.
                 _projectViewModel.FireSystemWorkspace[e.Document].Devices = new System.Collections.ObjectModel.ObservableCollection<DeviceModel>(_blockService.GetExistingDevices());
                 _projectViewModel.SyncSummary();
+
+                // The full replacement also covers every update skipped before this one.
+                _skippedUpdates.Remove(e.Document);
             }
             catch (System.Exception ex)
             {
@@ -157,6 +198,8 @@
             {
                 _logService.LogAction(LogService.Start);
                 
+                // Forgotten first, so a closed document is not kept here if RemoveProject fails.
+                _skippedUpdates.Remove(e.Document);
                 _projectViewModel.RemoveProject(e.Document);
             }
             catch (System.Exception ex)
